The settings row holds the VAT rate as a percentage and a rounding flag, but every caller that turns a net amount into gross, or back, has to do that arithmetic itself. I want the settings object to do both conversions, honouring the rounding setting.

Today the class only exposes raw columns. MwSt is a decimal read through gc from fMwSt, and callers set it as a percentage: the shop tests build the settings with MwSt = 19m. Runden is a bool read through db from nRunden. Nothing combines the two. Every place that needs a gross price has to know that MwSt is a percentage rather than a factor, and has to apply Runden the same way. That invites mistakes such as multiplying by 19 instead of 1.19.

I want two small methods on TEinstellungen. BruttoAusNetto multiplies by 1 + MwSt / 100. NettoAusBrutto divides by the same factor. When Runden is true, both round the result to two places with MidpointRounding.AwayFromZero. That is probably the usual commercial expectation, and it avoids the banker's rounding that Math.Round uses by default. I could add a computed MwSt factor property and leave the rounding to callers, but the point is to keep the Runden rule in one place, so the methods return finished amounts. Both are methods rather than properties, so they cannot be mistaken for columns. They need no registration, because neither one reads or writes a column key of its own. Math and MidpointRounding come from System, which the file does not import yet, so a using System line is needed. No existing property, key or registration changes.

Two examples with MwSt = 19 and Runden = true. BruttoAusNetto(10m) gives 11.90, and BruttoAusNetto(9.99m) gives 11.8881 rounded to 11.89. With Runden = false the second one stays 11.8881. NettoAusBrutto(11.90m) gives exactly 10.

Edge cases: a rate of 0 returns the input unchanged. A rate of -100 would make the factor zero, so NettoAusBrutto would throw DivideByZeroException. That is not a meaningful VAT value, so I leave it unguarded. A test should pin down the rounded and unrounded results above, the round trip of 10 to 11.90 and back, and the midpoint case: netto 0.5 at 19 % is 0.595, which must round to 0.60.

@@ -4,6 +4,7 @@
  * setter assigns the value to the Columns indexer under the same key. The column key strings are
  * the only link between the properties and the registrations.
  */
+using System;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Extentions;
 using Draderel.Common.Settings;
@@ -54,6 +55,26 @@
         public int SNAbfragen { get { return Columns.gi("nSNAbfragen"); } set { Columns["nSNAbfragen"] = value; } } //nSNAbfragen
 
         /// <summary>
+        /// Calculates the gross amount for a net amount using the MwSt rate in percent.
+        /// When Runden is set, the result is rounded to two decimal places.
+        /// </summary>
+        public decimal BruttoAusNetto(decimal netto)
+        {
+            decimal brutto = netto * (1m + MwSt / 100m);
+            return Runden ? Math.Round(brutto, 2, MidpointRounding.AwayFromZero) : brutto;
+        }
+
+        /// <summary>
+        /// Calculates the net amount contained in a gross amount using the MwSt rate in percent.
+        /// When Runden is set, the result is rounded to two decimal places.
+        /// </summary>
+        public decimal NettoAusBrutto(decimal brutto)
+        {
+            decimal netto = brutto / (1m + MwSt / 100m);
+            return Runden ? Math.Round(netto, 2, MidpointRounding.AwayFromZero) : netto;
+        }
+
+        /// <summary>
         /// Registers all 21 columns that the properties read, in the same order as the properties.
         /// </summary>
         protected override void RegisterColumns()
